When a page is requested with parameters, the view model and the page only receive them if their initialization interface is declared for exactly the type the caller's expression has. A parameter held as object or as a base type is dropped silently, and the screen opens uninitialized. Parameters should reach an initialization that accepts the actual values, preferring the most specific one. Exact matches must behave as they do now. Calls with only nulls, no values, or no single best match should still initialize nothing. Failures in newly reached initializations should surface as they do for exact matches.

The parameterised GetAsync decides whether an object takes the parameters with one test: `x is IInitializableAsync<TParam>`. TParam is whatever the compiler infers at the call site, so the decision rests on the static type of the caller's expression and not on what is being passed. When the test fails, the lambda yields null, which by the comment on GetInitializedPageAsync means that the object takes no such initialization.

That is a sensible answer for an object that really takes no parameters, but it is also the answer for one that takes precisely this value under a different declared type. Suppose a view model implements `IInitializableAsync<Order>` and a caller has the order in a variable of type object, perhaps because it comes from a list's selected item. `GetAsync("Detail", item)` infers TParam as object, the test asks for `IInitializableAsync<object>`, and the result is null. Nothing throws, and the order goes nowhere.

The caller can work around this by casting before navigating, but it has to know which type each screen has declared, and nothing tells it when it gets that wrong. Matching a named page with what it is given is this factory's own job, so the matching belongs here and not in each caller.

I keep the existing test as the first step. If the target implements `IInitializableAsync<TParam>`, it gets the very array the caller passed, through the same direct call as today. That covers every call that initializes something now, including one where the array itself is null. Only where the present lambda yields null does the new lookup run.

The lookup goes over the interfaces the target implements, keeps the constructed forms of `IInitializableAsync<>`, and takes their type arguments as candidates. A candidate survives only if it accepts every value passed. For a non-null value that means assignability from its run-time type; a null value is accepted by a reference type or a nullable one. With the order above, TParam is still object, the only candidate is Order, it accepts the value, and the view model receives an `Order[]` with that one element.

Several candidates can survive. Take a page that implements both `IInitializableAsync<IComparable>` and `IInitializableAsync<string>`, requested with "abc" typed as object. Today neither matches and the lambda returns null. Under the new rule both accept the value, and string wins because every surviving candidate is assignable from it. This is the choice a C# developer expects from overload resolution.

If no survivor is more specific than all the rest, I initialize nothing. An example is the value 5, typed as object, with one declaration for IComparable and one for IFormattable: an int satisfies both and neither derives from the other. Picking the first would depend on the order in which reflection lists interfaces, which is no contract. Throwing would turn a navigation that succeeds today into a failure for a page. Leaving the outcome as it is now is the conservative choice, and the class can resolve the tie by declaring the narrower type.

Nulls need care. With `GetAsync<string>("Detail", (string)null)` and a view model that takes Order, a naive rule would say that null fits Order and call the initialization with a null order, although the caller meant a string. Values that are all null carry no type information, so that case returns null as before. An empty array satisfies the same condition, and a null array is checked first. When at least one value is not null, it does the selecting and the nulls beside it only have to be allowed.

Several values of different kinds follow from the same rule. An order and the number 5 passed together as objects do not suit `IInitializableAsync<Order>`, because 5 is not an Order, so the initialization is not called with a partial array. A declaration for object would accept both. I do not want to drop or convert values: assignability is the whole test, so an int never becomes a long.

The alternative the code suggests is variance on the interface. At best that helps in one direction, where a derived static type meets a declaration for a base type. It does nothing for a value typed as object that meets a declaration for Order, and it does not apply to value types. It would also mean changing an interface that view models across the program probably implement. Another route is a private generic method closed over the found type, but building generic instantiations over value types at run time is a known trouble spot under ahead-of-time compilation on iOS. Creating a typed array and invoking the interface method through reflection avoids adding such a method of our own.

Invocation by reflection brings one difference that must not leak. If an initialization throws before it returns its task, the exception arrives wrapped in a TargetInvocationException. The page path wraps whatever it catches in a PageInitializationException, and its inner exception should be the real cause, as it is for a direct call. So I unwrap and rethrow through ExceptionDispatchInfo, which keeps the stack trace. A task that faults later needs nothing special, since the same task is handed back. I state this in the comment on GetInitializedPageAsync, because it is part of what that method expects of its delegate.

A caller can notice one consequence: an initialization that was silently skipped now runs, and so it can fail. For a page, that failure becomes a PageInitializationException where the page used to open untouched. For a view model it goes wherever its initialization failures already go, probably OnViewModelInitializationFailed. I think this is right, since the skipped call was the defect, but it belongs in the request so that nobody is surprised.

PageFactoryExt derives from this class and uses Resolve, SetBindingContextAsync and OnViewModelInitializationFailed; none of those signatures change. It probably runs its own initialization sequence for some calls, and whether that has the same exact-type test still has to be checked. The new helpers are private and static, so they add nothing to the surface a subclass sees, and they hold no state, which suits the single-instance registration in the tests. The reflection cost falls only on calls whose exact match fails.

Tests should pin the exact match receiving the same array instance, and the object-typed order reaching a view model that takes Order. They should also cover string chosen over IComparable, the IComparable and IFormattable tie doing nothing, and a lone null doing nothing. A mixed array with one null should arrive with its order and length intact. Finally, a page whose initialization throws synchronously should yield a PageInitializationException whose inner exception is the thrown one and not the reflection wrapper, provided that exception exposes its cause in the usual way.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac;
 using Taldara.Components.XamarinForms.Exceptions;
@@ -12,7 +15,8 @@
     /// Resolves a page by its name key from the Autofac scope (registered with .Named&lt;Page&gt;),
     /// together with the view model registered under the same name (.Named&lt;ViewModelBase&gt;),
     /// initializes the view model, binds the two and then initializes the page. A page without a
-    /// registered view model is its own binding context.
+    /// registered view model is its own binding context. Parameters reach the view model and the
+    /// page by what the values are at run time, not only by the type the caller holds them as.
     /// </summary>
     public class AutofacPageFactory : IPageFactory
     {
@@ -26,8 +30,13 @@
         public virtual Task<Page> GetAsync(string pageName)
             => GetInitializedPageAsync(pageName, x => x is IInitializableAsync i ? i.InitializeAsync() : null);
 
+        /// <summary>
+        /// An object that implements IInitializableAsync for TParam gets param as it is. Any other
+        /// gets the values through its most specific IInitializableAsync that accepts all of them;
+        /// when there is no such one, the object is not initialized.
+        /// </summary>
         public virtual Task<Page> GetAsync<TParam>(string pageName, params TParam[] param)
-            => GetInitializedPageAsync(pageName, x => x is IInitializableAsync<TParam> i ? i.InitializeAsync(param) : null);
+            => GetInitializedPageAsync(pageName, x => InitializeWithParam(x, param));
 
         /// <summary>
         /// bindingContext is null when no view model is registered under the page name.
@@ -94,7 +103,7 @@
         /// The view model is initialized before it is bound, so the page shows the values that its
         /// initialization wrote (some write their fields without raising PropertyChanged); the
         /// page is initialized once bound. initialize returns null for an object that takes no
-        /// such initialization.
+        /// such initialization, and throws what the initialization threw with nothing around it.
         /// </summary>
         async Task<Page> GetInitializedPageAsync(string pageName, Func<object, Task> initialize)
         {
@@ -127,5 +136,63 @@
 
             return page;
         }
+
+        static Task InitializeWithParam<TParam>(object target, TParam[] param)
+        {
+            if (target is IInitializableAsync<TParam> i) return i.InitializeAsync(param);
+
+            // Without a single value nothing tells which initialization is meant.
+            if (param == null || param.All(x => x == null)) return null;
+
+            var values = param.Cast<object>().ToArray();
+            var paramType = FindParamType(target, values);
+            return paramType != null ? InvokeInitialize(target, paramType, values) : null;
+        }
+
+        /// <summary>
+        /// The most specific type for which target implements IInitializableAsync and which accepts
+        /// all values; null when there is none, or when no one type is more specific than the rest.
+        /// </summary>
+        static Type FindParamType(object target, object[] values)
+        {
+            var candidates = target.GetType().GetTypeInfo().ImplementedInterfaces
+                .Where(x => x.IsConstructedGenericType && x.GetGenericTypeDefinition() == typeof(IInitializableAsync<>))
+                .Select(x => x.GenericTypeArguments[0])
+                .Where(x => values.All(v => Accepts(x, v)))
+                .ToList();
+
+            return candidates.FirstOrDefault(x => candidates.All(y => IsAssignable(y, x)));
+        }
+
+        static bool Accepts(Type paramType, object value)
+        {
+            if (value != null) return IsAssignable(paramType, value.GetType());
+
+            return !paramType.GetTypeInfo().IsValueType || Nullable.GetUnderlyingType(paramType) != null;
+        }
+
+        static bool IsAssignable(Type to, Type from)
+            => to.GetTypeInfo().IsAssignableFrom(from.GetTypeInfo());
+
+        static Task InvokeInitialize(object target, Type paramType, object[] values)
+        {
+            var typedValues = Array.CreateInstance(paramType, values.Length);
+            Array.Copy(values, typedValues, values.Length);
+
+            var method = typeof(IInitializableAsync<>)
+                .MakeGenericType(paramType)
+                .GetRuntimeMethod(nameof(IInitializableAsync<object>.InitializeAsync), new[] { typedValues.GetType() });
+
+            try
+            {
+                return (Task)method.Invoke(target, new object[] { typedValues });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The failure to report is the one of the initialization, not of the reflection call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
